Registering an account and logging back in each spell out the same steps: wait for the page, type into its inputs, press its button, close the message box, wait for the start page. State that sequence once, so a change in how these screens answer is followed in one place. What is typed and clicked, and in what order, must not change.

Register and EnterGame open different pages, but from there they do the same thing. Each waits for the page's button, sends one type command per input, clicks that button, calls CloseMessageBox and waits for startPage/btn_enter. Only the page, the button and the inputs differ. If the screens ever answer differently, say with a second box or none, both copies have to be mended, and one is easily missed.

I want one private helper that takes the page, the button and the inputs, each input being the object's name and the text to type, which is how the type command already reads. A narrower helper covering just the click, the box and the return to the start page would leave the waiting and typing doubled. Going the other way and folding in the click on startPage/btn_login does not fit either: registration passes through loginPage/btn_register before its form shows, while logging in does not. So each method keeps its own way to the page, and the helper begins once the page is due.

For an account u12ab, the present registration sends "type registerPage/input_name u12ab", two type commands with secret for input_pwd and input_pwd2, then "click registerPage/btn_confirm". With page registerPage and input "input_name u12ab" the helper builds that same first command, and the rest follow in the order given. Logging in yields "type loginPage/input_name u12ab", "type loginPage/input_password secret" and "click loginPage/btn_login", as today. Both methods ignore the text CloseMessageBox returns, so the helper can ignore it too.

The checks that give each method its meaning stay where they are: Register still asserts that startPage/txt_user_name shows the new name, and EnterGame still clicks startPage/btn_enter and asserts that the home screen is reached. Those two assertions already pin the outcome of both flows, so I see no need for a separate test of the helper. Neither signature changes, so callers are unaffected.

@@ -92,15 +92,20 @@
             Do("click startPage/btn_login");
             WaitFor("loginPage/btn_register");
             Do("click loginPage/btn_register");
-            WaitFor("registerPage/btn_confirm");
-            Do("type registerPage/input_name " + name);
-            Do("type registerPage/input_pwd secret");
-            Do("type registerPage/input_pwd2 secret");
-            Do("click registerPage/btn_confirm");
+            Submit("registerPage", "btn_confirm", "input_name " + name, "input_pwd secret", "input_pwd2 secret");
+            Assert.True(Instance.WaitUntil(() => TextOf("startPage/txt_user_name") == name), "the start page did not show " + name);
+            return name;
+        }
+
+        /// <summary>Waits for a page of the log-in screens, types its inputs (each "name text"),
+        /// clicks its button and closes the message box, back to the start page.</summary>
+        static void Submit(string page, string button, params string[] inputs)
+        {
+            WaitFor(page + "/" + button);
+            foreach (string input in inputs) Do("type " + page + "/" + input);
+            Do("click " + page + "/" + button);
             CloseMessageBox();
             WaitFor("startPage/btn_enter");
-            Assert.True(Instance.WaitUntil(() => TextOf("startPage/txt_user_name") == name), "the start page did not show " + name);
-            return name;
         }
 
         public static string Text(string key) { return TextData.Instance[key]; }
@@ -138,12 +143,7 @@
         {
             Restart();
             Do("click startPage/btn_login");
-            WaitFor("loginPage/btn_login");
-            Do("type loginPage/input_name " + s_homeAccount);
-            Do("type loginPage/input_password secret");
-            Do("click loginPage/btn_login");
-            CloseMessageBox();
-            WaitFor("startPage/btn_enter");
+            Submit("loginPage", "btn_login", "input_name " + s_homeAccount, "input_password secret");
             Do("click startPage/btn_enter");
             Assert.True(Instance.WaitUntil(() => SceneManager.Instance.CurrentScene is HomeScene, 30), "the game did not enter the home screen");
         }
